When a held mouse button reaches its deadline and the engine does not confirm the automatic release, the server forgets the hold anyway. If both the button release and the general release fail, nothing tries again, the button can stay down in the game, and HeldButtons no longer lists it. A hold should stay tracked until the engine confirms a release, and a failed automatic release should be tried again after a short delay, a limited number of times so that an engine that has gone away is eventually dropped. A release that succeeds first time should behave as today.

The class summary promises that a held button is released by the server at its deadline and is never left for the player to clean up. AutoRelease does not fully keep that promise. It checks the token, removes the entry from _held, and only then sends "up". If that fails or throws it sends "release" inside a try with an empty catch, and whatever comes back from that second call is ignored.

The cause is the order of those steps. Removing the entry first means the record of the hold is gone before anyone knows whether the button is. If both calls fail, no timer is left for that button and no state says it may still be pressed. A short transport hiccup at the wrong moment is enough, although the same request half a second later might well succeed.

Take pid 4242 holding "left" for 1000 ms, with an engine that answers "up" with an error and throws on "release". Today the callback at 1000 ms removes the entry, makes both calls, sets released to false and ends. The button may still be down, and HeldButtons has already stopped returning "4242:left". With the new behaviour the entry survives that round, a further attempt is armed for 500 ms later, and if "up" succeeds then, the hold is dropped at about 1500 ms and nothing more is sent.

So I want the entry to stay in _held while the calls are in flight, and to decide its fate afterwards. The callback checks under the lock that its token is still current, sends outside the lock as it does now, then takes the lock again. If either call is confirmed, Cancel removes the entry. If neither is, ArmRelease replaces it with a fresh timer and a fresh token. Both methods take _lock themselves, which is fine because Monitor lets the same thread enter again.

The second token check matters as much as the first. While "up" is on its way, a new press of the same button may arm its own hold, a manual release may cancel this one, or ReleaseAll may clear the maps. In each case the older callback must not touch what it finds, otherwise it would cancel someone else's deadline or bring back a hold that was deliberately cleared. Comparing the token again covers all three, and the comment in ReleaseAll needs to say what happens to a callback that is already sending at that point.

A simpler idea is to loop inside the callback with a sleep between tries. I reject it because it ties up a pool thread and cannot be driven by the injected scheduler. Another is to put the entry back only after a failure, but that leaves a gap during the calls in which the hold is untracked, and needs extra care not to overwrite a newer press. Leaving the entry in place and going through ArmRelease again avoids both problems and reuses the replacement logic already there.

The retries have to be bounded. An engine process that has exited will probably fail every call, and endless timers for a dead pid would be worse than the present gap. I settle on five attempts in all, 500 ms apart. For the 1000 ms hold above and an engine that never answers properly, and ignoring the time the calls take, the rounds start at 1000, 1500, 2000, 2500 and 3000 ms, after which the entry is dropped. That is at most ten calls where there are two today. The attempt number travels through the timer callback, so the tuple stored in _held keeps its shape, and a new press starts at attempt one through the default parameter.

Some consequences are visible to callers. HeldButtons now lists a button while its release is being sent and between attempts, which is closer to what it claims to report, so its summary should say so. An engine that refuses every command is also asked several times instead of once. I accept that, because a refusal does not prove that the button is up. The mouse_button tool goes through ButtonAction, and neither its parameters nor the default and maximum hold times change.

The confirmed cases send exactly what they send now: a good "up" is followed by nothing, and a failed "up" is followed by "release". The difference is that a successful "release" now counts as confirmation and ends the hold, where its reply is ignored today.

Tests can use the injectable scheduler and a fake transport. They should pin down that a failed round keeps the hold listed and schedules 500 ms, that a later success clears it, that a confirmed "release" stops further attempts, and that the fifth failure drops the entry without another timer. One more case should run ReleaseAll, or a new press, from inside the fake's "up" call and check that the older callback neither arms a retry nor removes the newer hold.

@@ -20,7 +20,9 @@
 ///
 /// Hold policy: every held button is tracked as (appPid, button) together with an auto-release
 /// timer; a hold is released by the server at its deadline (1 s by default, 5 s max per
-/// <c>mouse_button</c>'s holdMs), never left for the player to clean up. Every mouse-tool call
+/// <c>mouse_button</c>'s holdMs), never left for the player to clean up. A release the engine does
+/// not confirm is tried again every ReleaseRetryMs, up to MaxReleaseAttempts in all, and the hold
+/// stays tracked until then. Every mouse-tool call
 /// that reaches the engine also refreshes a per-engine idle release (IdleOffMs) that switches
 /// QAMOUSE off again after a quiet period in which no button is held.
 /// </summary>
@@ -29,6 +31,13 @@
     public const int DefaultHoldMs = 1000;
     public const int MaxHoldMs = 5000;
     public const int IdleOffMs = 15000;
+    /// <summary>Delay before an automatic release that the engine did not confirm is tried again.</summary>
+    public const int ReleaseRetryMs = 500;
+    /// <summary>
+    /// Automatic release attempts per hold, the one at the deadline included. The limit keeps an
+    /// engine that has gone away from being retried forever.
+    /// </summary>
+    public const int MaxReleaseAttempts = 5;
     /// <summary>
     /// Coord accepts 0 through this value inclusive and rejects anything outside that range.
     /// </summary>
@@ -158,6 +167,7 @@
 
     /// <summary>
     /// Which held buttons the server is still holding (<c>appPid:button</c>), sorted ordinally.
+    /// A button whose automatic release is under way or waiting for a retry is still listed.
     /// Read-only (no transport call).
     /// </summary>
     public IReadOnlyList<string> HeldButtons()
@@ -185,8 +195,8 @@
                 try { kv.Timer.Dispose(); } catch { }
             foreach (var kv in _idle.Values)
                 try { kv.Timer.Dispose(); } catch { }
-            // After clearing, any timer callback that was already running finds no entry and
-            // returns without sending anything.
+            // After clearing, a timer callback that has not passed its token check yet finds no
+            // entry and sends nothing; one that is already sending arms no retry afterwards.
             _held.Clear();
             _idle.Clear();
         }
@@ -224,7 +234,7 @@
         return new MouseResult(c.Pid, c.Character, action, button, r.Fields);
     }
 
-    void ArmRelease(int pid, string button, int ms)
+    void ArmRelease(int pid, string button, int ms, int attempt = 1)
     {
         long tok;
         lock (_lock)
@@ -233,33 +243,43 @@
             // after 100 ms.
             if (_held.Remove((pid, button), out var prior)) prior.Timer.Dispose();
             tok = ++_token;
-            _held[(pid, button)] = (_schedule(ms, () => AutoRelease(pid, button, tok)), tok);
-        }
-    }
-
-    void AutoRelease(int pid, string button, long token)
-    {
-        lock (_lock)
-        {
-            // A missing entry (cancelled, released elsewhere or cleared by ReleaseAll) or a
-            // different token marks this callback as stale.
-            if (!_held.TryGetValue((pid, button), out var cur) || cur.Token != token) return;
-            _held.Remove((pid, button));
-        }
-        bool released;
-        try
-        {
-            // If up fails or throws, a general release is sent as a best-effort fallback.
-            released = _control.Mouse(pid, "up", button).Ok;
-        }
-        catch
-        {
-            released = false;
-        }
-        if (!released)
-        {
-            try { _control.Mouse(pid, "release"); } catch { }
-        }
+            _held[(pid, button)] = (_schedule(ms, () => AutoRelease(pid, button, tok, attempt)), tok);
+        }
+    }
+
+    void AutoRelease(int pid, string button, long token, int attempt)
+    {
+        lock (_lock)
+        {
+            if (!IsCurrentHold(pid, button, token)) return;
+        }
+        // The entry stays in _held while the calls run, so the hold is not forgotten before the
+        // engine confirms it. If up fails or throws, a general release is sent as a fallback.
+        var released = Confirmed(pid, "up", button) || Confirmed(pid, "release");
+        lock (_lock)
+        {
+            // During the calls a new press may have taken over the entry, or an up or ReleaseAll
+            // may have removed it; either way it is no longer this callback's to change.
+            if (!IsCurrentHold(pid, button, token)) return;
+            // Cancel and ArmRelease re-enter _lock, which Monitor allows on the same thread.
+            if (released || attempt >= MaxReleaseAttempts)
+                Cancel(pid, button);
+            else
+                ArmRelease(pid, button, ReleaseRetryMs, attempt + 1);
+        }
+    }
+
+    /// <summary>
+    /// Call with _lock held. A missing entry (cancelled, released elsewhere or cleared by
+    /// ReleaseAll) or a different token marks the calling timer callback as stale.
+    /// </summary>
+    bool IsCurrentHold(int pid, string button, long token) =>
+        _held.TryGetValue((pid, button), out var cur) && cur.Token == token;
+
+    /// <summary>True only when the engine answered Ok; an exception counts as not confirmed.</summary>
+    bool Confirmed(int pid, string sub, params string[] args)
+    {
+        try { return _control.Mouse(pid, sub, args).Ok; } catch { return false; }
     }
 
     void Cancel(int pid, string button)
